Most push tests leave the residents they store in the database, and this can change the outcome of later tests in the shared collection. Only the batch test cleans up, and it removes just 7411 and 7412 in a final statement that never runs if an earlier assertion fails. Whole-unit pushes send every stored resident of a unit, so a leftover resident can appear in a later batch, for example 7412 with its unreadable floors on unit 2. Every resident or visitor a push test stores should be deleted when that test ends, whether it passes or fails.

The class shares the program collection's fixture, so its tests see the same database as the other classes in the collection. Several tests write UserMessage rows. PullUser stores 7401 and 7441, the resident in the validity test. InsertUserMsg stores 7411, 7412, 7421, 7442 and 7451. PullVisiter stores a visitor under a fresh guid. InitPullUsers probably stores 7413 and 7414 as well. Only one of these tests cleans up, and only in part: the batch test ends with a Db.Exec that deletes UserId 7411 and 7412.

That cleanup statement is the last line of the method. If any assertion above it fails, xunit abandons the method and the delete never runs. Examples are the lcqx check on 7411, the Got checks, the Syncs comparison, or the Face8 checks on 7413 and 7414. The 7411 row with floors "4" and the 7412 row with floors "1,x" then stay on unit 2.

This matters because the pushes in this program work by unit. The batch test shows it: PullUsers receives a user that only names community 1001 and unit 2, and it sends every stored resident of that unit. A later test in the collection that pushes unit 2 would also send the leftover 7411 and try to encode 7412's unreadable floors. That test would then depend on whether this class ran first and whether it passed. Unit 1 is affected the same way by 7401, 7421, 7441, 7442, 7451 and the visitor, and none of them is ever deleted. Every test that ends with rows still in the table leaves unit 1 or unit 2 larger than the fixture built it.

I want cleanup that does not depend on reaching the end of a method. Xunit creates a new instance of the test class for each test and calls Dispose on it when the test finishes, passed or failed. The class already receives the fixture in its constructor, so making it IDisposable fits without changing how tests are written. Dispose is where the deletes go.

Dispose has to know what to delete. I add two lists on the instance, one of resident ids and one of visitor guids, and a small Track method. Track takes a UserMessage, records its VisiterGuid if it has one and its UserId otherwise, and returns the same object. Each call that stores a record wraps it: PullUser(new List { Track(Residents.Resident(7401)) }), InsertUserMsg(Track(Residents.Resident(7421))), PullVisiter(Track(visitor)), and likewise for the others. Arguments are evaluated before the call, so the id is recorded before anything is stored. A failure inside the storing call therefore still leads to a delete, and deleting a row that was never written does no harm.

I considered wrapping each test body in try/finally. That would reindent nearly every line of the class and repeat the same delete in six places. It would also invite the same mistake the batch test makes, which is to list ids by hand away from where they are used.

Another option is one blanket delete over a range such as 7400 to 7499. Visitors rule that out. Their UserId is 0, and deleting every UserId 0 row would also remove visitors that other classes create and check, such as the one in the removal tests. Tracking the guid of the visitor this class creates removes exactly that row and nothing else.

Dispose runs "delete from UserMessage where UserId in (...)" with the tracked ids joined by commas, in the same string-building style the file already uses for ThirdTerminal. It then runs one "delete from UserMessage where VisiterGuid='...'" per tracked guid. The column is probably named after the property, just as UserId is. The id delete is skipped when the list is empty, because the visitor test tracks only a guid and "in ()" is not valid SQL. The guid loop simply does nothing when there are no guids.

Here is what happens in the batch test when the 7411 lcqx assertion fails. Today the method throws at that assertion, the final delete never runs, and 7411 and 7412 stay on unit 2. With tracking, the ids list already holds 7411 and 7412 from the insert lines, and Dispose runs "delete from UserMessage where UserId in (7411,7412)". When the test passes, the list also holds 7413 and 7414 from the InitPullUsers call, and Dispose runs the same delete with "in (7411,7412,7413,7414)". That covers the two Face8 residents that the current cleanup ignores.

For the visitor test, the ids list stays empty and the guid list holds one 32-digit hex string. Dispose skips the id delete and removes the single row whose VisiterGuid matches. The validity test tracks 7441 when it is first pushed and 7442 when it is inserted, so both are gone afterwards. The second Resident(7441) built for the change has the same id and does not need tracking. In the pass-time loop, each round builds a fresh Resident(7451), but the row was tracked once at InsertUserMsg, which is enough.

The existing delete at the end of the batch test goes away, because Dispose now does the same work and more. Keeping it would mean two cleanups for the same rows, one of which still runs only on success. The class summary gets a sentence saying each test's stored residents are deleted when it ends, so a reader knows where the cleanup lives.

Some things stay as they are. The cleanup covers database rows only. Residents already pushed to the terminal stand-ins remain there. This class never calls a removal on a terminal, and the removal path is what the removal tests exercise, so I leave terminals alone. Online already rebuilds units and equipment for any test that needs a clean binding. Sync rows stay too. Every Syncs check in the collection asks about a specific resident id, and the ids here are not reused.

No assertion is dropped or loosened. Every check in every test stays exactly as it is, and the Residents helpers that the removal and sync tests call keep their signatures and results. The only behaviour a later test can observe is that the unit 1 and unit 2 residents this class created are no longer in UserMessage once the class's tests have run.

@@ -159,14 +159,43 @@
 
     /// <summary>
     /// Shares the program collection's fixture, so these tests do not run in parallel with the
-    /// other classes in it and see the same database and terminals.
+    /// other classes in it and see the same database and terminals. Every resident or visitor a
+    /// test stores is deleted from UserMessage when that test ends, passed or failed, so later
+    /// tests that push a whole unit do not pick it up.
     /// </summary>
     [Collection("program")]
-    public class PushUserTests
+    public class PushUserTests : IDisposable
     {
         private readonly ProgramFixture fx;
+        /// <summary>
+        /// Resident ids and visitor guids recorded by Track during the current test.
+        /// </summary>
+        private readonly List<int> ids = new List<int>();
+        private readonly List<string> guids = new List<string>();
 
         public PushUserTests(ProgramFixture fx) => this.fx = fx;
+
+        /// <summary>
+        /// Records the user for deletion in Dispose and returns it unchanged. It is called on the
+        /// argument of the storing call, so the record is kept even if that call throws.
+        /// </summary>
+        private UserMessage Track(UserMessage user)
+        {
+            if (string.IsNullOrEmpty(user.VisiterGuid)) ids.Add(user.UserId);
+            else guids.Add(user.VisiterGuid);
+            return user;
+        }
+
+        /// <summary>
+        /// Runs after each test, including a failed one, and deletes the rows it tracked. The
+        /// residents stay on the terminals.
+        /// </summary>
+        public void Dispose()
+        {
+            // An empty id list would give "in ()", which is not valid, so it is skipped.
+            if (ids.Count > 0) Db.Exec("delete from UserMessage where UserId in (" + string.Join(",", ids) + ")");
+            foreach (var guid in guids) Db.Exec("delete from UserMessage where VisiterGuid='" + guid + "'");
+        }
 
         [Fact]
         public void PullUserPutsResidentWithFloorCodeFaceValidityAndHoursOnBothKinds()
@@ -177,7 +206,7 @@
                 // One PullUser call both stores and pushes. It is the source of the row, the floor
                 // code, the face, the validity and hour requests, and three sync statuses on
                 // Face3.
-                UserMessageLogical.PullUser(new List<UserMessage> { Residents.Resident(7401) });
+                UserMessageLogical.PullUser(new List<UserMessage> { Track(Residents.Resident(7401)) });
 
                 Assert.Equal("R7401", Residents.Row(7401).True_Name);
                 Assert.Equal("01000F060000000000000008", Residents.Person(Residents.Face3, "7401").lcqx);
@@ -216,8 +245,8 @@
             Residents.Online(fx);
             // Both residents go on unit 2, Unit2's unit; 7412's floor list "1,x" is one that
             // CommandLcqx rejects.
-            UserMessageLogical.InsertUserMsg(Residents.Resident(7411, 2, "4"));
-            UserMessageLogical.InsertUserMsg(Residents.Resident(7412, 2, "1,x"));
+            UserMessageLogical.InsertUserMsg(Track(Residents.Resident(7411, 2, "4")));
+            UserMessageLogical.InsertUserMsg(Track(Residents.Resident(7412, 2, "1,x")));
             // Addressed to Unit2 alone, with its password and equipment id; the user only names
             // the community and unit whose residents are sent.
             var pull = new PullUserMessge
@@ -247,11 +276,10 @@
             UserMessageLogical.InitPullUsers(new PullUserMessge
             {
                 Equipment = Residents.Equipment(Residents.Face8),
-                Users = new List<UserMessage> { Residents.Resident(7413, 1, "4"), Residents.Resident(7414, 1, "1,x") }
+                Users = new List<UserMessage> { Track(Residents.Resident(7413, 1, "4")), Track(Residents.Resident(7414, 1, "1,x")) }
             });
             Assert.Equal("01000F080000000000000006", Residents.Face8Person("7413").PersonExtension.PersonData5);
             Assert.Null(Residents.Face8Person("7414"));
-            Db.Exec("delete from UserMessage where UserId in (7411,7412)");
         }
 
         [Fact]
@@ -259,7 +287,7 @@
         {
             Residents.Online(fx);
             // The row is stored first; SyncUser then puts it on Face3 and Face8.
-            UserMessageLogical.InsertUserMsg(Residents.Resident(7421));
+            UserMessageLogical.InsertUserMsg(Track(Residents.Resident(7421)));
             UserMessageLogical.SyncUser(new List<UserMessage> { Residents.Resident(7421) });
             Assert.Equal("01000F060000000000000008", Residents.Person(Residents.Face3, "7421").lcqx);
             Assert.True(Residents.HasFace(Residents.Face3, "7421"));
@@ -285,7 +313,7 @@
             var visitor = Residents.Resident(0);
             visitor.VisiterGuid = Guid.NewGuid().ToString("N");
             visitor.True_Name = "Guest";
-            UserMessageLogical.PullVisiter(visitor);
+            UserMessageLogical.PullVisiter(Track(visitor));
 
             // Stored with IsVisit 1; the name on Face3 is the visitor's name behind a prefix.
             Assert.Equal(1, UserMessageLogical.GetUsers(visitor.VisiterGuid, "1").Single().IsVisit);
@@ -299,7 +327,7 @@
         {
             Residents.Online(fx);
             // Pushed first, so SetUserPermissions changes a resident already on the terminals.
-            UserMessageLogical.PullUser(new List<UserMessage> { Residents.Resident(7441) });
+            UserMessageLogical.PullUser(new List<UserMessage> { Track(Residents.Resident(7441)) });
             var changed = Residents.Resident(7441, date: "2031-06-30 00:00:00");
             using (var heard = new Heard(fx, Residents.Face3))
             {
@@ -312,7 +340,7 @@
             Assert.Equal("2031-06-30 00:00:00", Residents.Face8Person("7441").EndTime);
 
             // A stored resident not yet on the terminals is added with its floor code.
-            UserMessageLogical.InsertUserMsg(Residents.Resident(7442));
+            UserMessageLogical.InsertUserMsg(Track(Residents.Resident(7442)));
             UserMessageLogical.SetUserPermissions(new List<UserMessage> { Residents.Resident(7442, date: "2031-06-30 00:00:00") });
             Assert.Equal("01000F060000000000000008", Residents.Person(Residents.Face3, "7442").lcqx);
         }
@@ -321,7 +349,7 @@
         public void SetUserPassTimeAddsMissingResidentThenResendsOnlyHours()
         {
             Residents.Online(fx);
-            UserMessageLogical.InsertUserMsg(Residents.Resident(7451));
+            UserMessageLogical.InsertUserMsg(Track(Residents.Resident(7451)));
             // Two rounds: the first finds the stored resident missing from the terminals and adds
             // it, and the second only resends hours. The floor code and face checked after the
             // loop come from the first round.
